The map editor tests touch only a handful of cells away from the edges and check persistence only in narrow spots. Several behaviours the editor depends on are never pinned down. Nothing checks that a click with the undestroy tool saves the grid, or that the corner cells can be edited. Nothing checks that a reloaded editor shows earlier edits or a cleared map, or that the clear tool leaves empty cells alone. Nothing checks that a second Write replaces a level file rather than appending to it. These gaps should be covered.

Today the tests load the UserMap scene and look at the static grid `UserLevelMap.userMap`. They cover four things. Start draws and saves a preset grid. The undestroy and clear tools work on cell 2 4. ClearMap empties the grid and View plays it. Create, Write and Read go through level7. Every cell these tests click sits well inside the grid. From the 11 by 27 reshape in the level test, the valid indices run from 0 to 10 and from 0 to 26. Cells like 10 26, where an off-by-one would show, are never touched.

The tool test checks the saved PlayerPrefs string only after the clear tool runs. It then asserts that the string no longer holds a 6. After the undestroy click it checks the cell value and the drawn object, but not what was saved. Its own comment says the clear step "rewrites" the saved string, so saving on every edit is evidently the intended contract. I want the placement side held to the same standard. The strongest form is the one the Start test already uses: the saved string equals `ConverIntMatrixToString(UserLevelMap.userMap)`. That is stronger than searching for a 6, because it pins the whole grid rather than one digit.

The comment on the clear step says clear is used by clicking the item's own tile. That implies clicking a plain background tile with clear chosen does nothing. No assertion holds this. A buggy handler could zero the cell, which is harmless, or destroy the background tile, which leaves a hole in the drawn map. I will click background 3 3 with clear still active. Then I will assert three things: the cell stays 0, exactly one "background 3 3" object remains, and no "undestroy 3 3" appears.

Next, a dedicated test puts the undestroy tool on both corners, 0 0 and 10 26, and on an interior cell, 4 13. It asserts that exactly three cells hold 6, that each has its undestroy object, and that the saved string matches the grid. It then loads the scene again. Because `userMap` is static and the Start test shows that Start draws whatever the grid holds, the reloaded editor must show all three items. The Start test's comment also says one fewer background tile is drawn per item-holding cell, starting from 297. So three items should leave 294 background tiles. That count checks that edits made by clicking come back exactly as if they had been preset.

The ClearMap test asserts that the grid and the itemmap tags are empty right after the button press. It then goes straight on to View. I will reload the editor in between. After reloading, no itemmap objects should exist and all 297 background tiles should be drawn. Start saves the grid, so the saved string should hold no 6 either. The View half still works after this, since the reload brings back the same buttons. The test still sets 5 7 to 6 afterwards and presses View, so its later assertions stay as they are.

For level files, the existing test writes once and reads once. If Write appended instead of overwriting, a single write into an empty file would look the same, so that test cannot catch it. A new test creates level8 from a grid with both corners set to 6 and writes it. It keeps the file text, places one more item at 6 20 with the undestroy tool, and writes again. After Read, several things must hold. The file still has 11 lines, which an append would break by doubling them. The text differs from the first write. The log equals the file. Parsing the log with `ConverStringToIntArray` and reshaping it with `ConvertMatrix(…, 11, 27)` gives back `userMap`, with 6 at 0 0, 10 26 and 6 20.

An example shows what this buys. Say the first write produces eleven lines with a 6 at each end. If Write appended, the second write would leave 22 lines. The existing test's only line-count check comes after the first write, so it never sees an append, but the new test fails on the count. Now say the reshape or the writer dropped the last cell. Then `read[10, 26]` would come back 0 instead of 6. A grid that only ever has 1 1, 2 4, 3 9 or 5 7 set would never notice that.

I am keeping the existing tests intact and only adding assertions to them. The Start, View and level7 checks, including the directory listing of level1 to level3 plus level7, are untouched. The new level test makes level8. That file only matters if tests share the LevelData folder. The existing directory assertion already assumes each test starts from a fresh set of files, presumably reset by `World`, so I rely on the same thing.

I considered asserting tile positions for the corners from the one known position, -8.5 and 7.5 for 1 1. The step between cells and the direction of each axis do not follow from that single point, so I leave positions alone. I look tiles up by name through `Tile`, as the other tests do.

I also considered testing Create with a negative or zero level number. What the editor should do there is not established by any existing check, so I would only be guessing at intended behaviour. The overwrite and corner cases follow directly from the contract the file already asserts.

The file header lists what the tests cover and how cells are named. I extend it with a note that the corner cells 0 0 and 10 26 mark the grid's ends, since several cases now use them. Everything the new code calls is already used in the file: `Load`, `Scenes.Press`, `Scenes.Click`, `Tile`, `Count`, `Find`, `Debug.logs`, the `Singleton` conversion helpers, `File`, `PlayerPrefs` and `Object.FindObjectsOfType`. No new import is needed.

@@ -2,7 +2,8 @@
  * Xunit tests load the UserMap editor scene and check the grid held in UserLevelMap.userMap. They
  * cover how the grid is drawn as tiles, edited by clicks with the chosen tool, saved to
  * PlayerPrefs as a string, cleared, played and written to and read from level files. Cell value 6
- * is the undestroy item in every test, and a cell's tile is named by its two indices.
+ * is the undestroy item in every test, and a cell's tile is named by its two indices. Cells 0 0 and
+ * 10 26 are the corners of the grid.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,8 @@
 		Scenes.Click(Tile("background 2 4"));
 		Assert.Equal(6, UserLevelMap.userMap[2, 4]);
 		Assert.Equal(1, Count("undestroy 2 4"));
+		// Each placement is saved straight away in the same form Start uses.
+		Assert.Equal(Singleton.Instance().ConverIntMatrixToString(UserLevelMap.userMap), PlayerPrefs.GetString("UserMap"));
 
 		Scenes.Press("Button Clear");
 		// Clear is used by clicking the item's own tile: the object goes, the cell returns to 0
@@ -47,6 +50,34 @@
 		Assert.Equal(0, UserLevelMap.userMap[2, 4]);
 		Assert.Equal(0, Count("undestroy 2 4"));
 		Assert.DoesNotContain("6", PlayerPrefs.GetString("UserMap"));
+
+		// With Clear chosen, clicking an empty cell leaves it empty and keeps its background tile.
+		Scenes.Click(Tile("background 3 3"));
+		Assert.Equal(0, UserLevelMap.userMap[3, 3]);
+		Assert.Equal(1, Count("background 3 3"));
+		Assert.Equal(0, Count("undestroy 3 3"));
+	}
+
+	[Fact]
+	public void Undestroy_tool_reaches_the_corners_and_edits_survive_a_reload()
+	{
+		Load("UserMap");
+		Scenes.Press("Button Undestroy");
+		Scenes.Click(Tile("background 0 0"));
+		Scenes.Click(Tile("background 10 26"));
+		Scenes.Click(Tile("background 4 13"));
+		Assert.Equal(3, UserLevelMap.userMap.Cast<int>().Count(v => v == 6));
+		Assert.Equal(1, Count("undestroy 0 0"));
+		Assert.Equal(1, Count("undestroy 10 26"));
+		Assert.Equal(1, Count("undestroy 4 13"));
+		Assert.Equal(Singleton.Instance().ConverIntMatrixToString(UserLevelMap.userMap), PlayerPrefs.GetString("UserMap"));
+
+		// Loading the editor again draws the edited grid, one background tile fewer for each item.
+		Load("UserMap");
+		Assert.Equal(294, Object.FindObjectsOfType<Transform>().Count(t => t.tag == "background"));
+		Assert.Equal(1, Count("undestroy 0 0"));
+		Assert.Equal(1, Count("undestroy 10 26"));
+		Assert.Equal(1, Count("undestroy 4 13"));
 	}
 
 	[Fact]
@@ -57,6 +88,12 @@
 		Scenes.Press("Button ClearMap");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("itemmap"));
 		Assert.DoesNotContain(6, UserLevelMap.userMap.Cast<int>());
+
+		// The cleared grid is what the editor draws and saves when it is loaded again.
+		Load("UserMap");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("itemmap"));
+		Assert.Equal(297, Object.FindObjectsOfType<Transform>().Count(t => t.tag == "background"));
+		Assert.DoesNotContain("6", PlayerPrefs.GetString("UserMap"));
 
 		UserLevelMap.userMap[5, 7] = 6;
 		Scenes.Press("Button View");
@@ -100,4 +137,32 @@
 		Assert.Equal(new[] { "level1.txt", "level2.txt", "level3.txt", "level7.txt" },
 			Directory.GetFiles(Application.dataPath + "/LevelData").Select(Path.GetFileName).OrderBy(n => n));
 	}
+
+	[Fact]
+	public void Writing_again_replaces_the_level_file_and_keeps_the_corners()
+	{
+		UserLevelMap.userMap[0, 0] = UserLevelMap.userMap[10, 26] = 6;
+		Load("UserMap");
+		Scenes.Press("Button Create");
+		Find<UnityEngine.UI.InputField>("Input Level").text = "8";
+		Scenes.Press("Button OK");
+		Scenes.Press("Button Write");
+		string path = Application.dataPath + "/LevelData/level8.txt";
+		string first = File.ReadAllText(path);
+
+		// A later edit written to the same level replaces the file instead of adding to it, and
+		// the corner cells come back from Read where they were written.
+		Scenes.Press("Button Undestroy");
+		Scenes.Click(Tile("background 6 20"));
+		Scenes.Press("Button Write");
+		Scenes.Press("Button Read");
+		Assert.Equal(11, File.ReadAllLines(path).Length);
+		Assert.NotEqual(first, File.ReadAllText(path));
+		Assert.Equal(File.ReadAllText(path), Debug.logs.Last());
+		int[,] read = Singleton.Instance().ConvertMatrix(Singleton.Instance().ConverStringToIntArray(Debug.logs.Last()), 11, 27);
+		Assert.Equal(UserLevelMap.userMap, read);
+		Assert.Equal(6, read[0, 0]);
+		Assert.Equal(6, read[10, 26]);
+		Assert.Equal(6, read[6, 20]);
+	}
 }
